Several checks in the lock-and-button example tests fail with almost no information. The dialogue test folds three "was it destroyed" checks into one boolean, and its final movement check hides the player's position. The tutorial test indexes the command transcript blindly, so a short transcript gives a bare index error. Failures should say what went wrong and show the values or output involved.

In the dialogue test, after the four clicks and 30 frames, one `Assert.True` checks `talk == null && dialogue.cube1 == null && dialogue.cube3 == null`. If any of the three survives, xUnit reports only that false was not true, and nothing says which object is the culprit. The trigger, cube1 and cube3 are probably destroyed at different points in `stage2_ivent02`, so knowing which survived points straight at the broken step. The final `Assert.True(stage.Player.transform.position.z > 0)` has the same problem. When it fails, the reader cannot tell whether the player stayed at the origin because it is still frozen, or moved sideways, or moved backwards. The `Assert.False(ivent.IsEventRunning)` just above it is equally silent.

I split the combined check into three `Assert.True` calls, one per object, each with its own message. I keep `== null` rather than switching to `Assert.Null`, because these are `UnityEngine.Object`s and the overloaded equality is probably what makes a destroyed object compare as null. `Assert.Null` checks the reference and would change what the test accepts. I also give the event-flag check a message. For the movement check, I read the position once into a local and put it in the failure message. The condition stays `z > 0`. For example, a player still frozen at the origin now fails with "the player did not move forward after the dialogue; position is" followed by the zero vector, where it used to fail with no detail.

In the tutorial test, `Program.Run` writes into `output`, which is split on '\n' and then indexed at 0, 6, 8 and 9. The `Assert.Contains` calls show only the single line they were handed. If the runner drops or merges a line, the later indices shift, and the messages show the wrong line with no context. If output stops early, `lines[8]` throws `IndexOutOfRangeException` and the transcript is lost entirely. The script holds twelve commands, and the comment above promises one line per command. So I keep the transcript in a local, assert that `lines.Length >= 12` before indexing, and put the count and the whole transcript into the message. If the transcript ends with a newline, Split yields a thirteenth, empty element, and `>= 12` still passes. If there is no trailing newline, it yields exactly twelve, which also passes. A runner that printed nothing for, say, `wait` commands would now fail there, showing the full output, instead of failing later on a misaligned line. That adds a check the test's own comment already assumes, and it loosens nothing.

I considered adding messages everywhere, but `Assert.Equal` and `Assert.Contains` already print expected and actual values. The real blind spots are the bare boolean asserts and the unguarded indexing, so I limit the work to those. Every existing assertion stays in place with the same condition. The only new check is the line count, which the comment already documents. The messages use only plain string concatenation and the `userMessage` overloads of `Assert.True` and `Assert.False`, so nothing new has to be imported.

@@ -34,10 +34,14 @@
 		// event flag is down and the trigger, cube1 and cube3 are gone.
 		for (int i = 0; i < 4; i++) Click();
 		Engine.Step(30);
-		Assert.False(ivent.IsEventRunning);
-		Assert.True(talk == null && dialogue.cube1 == null && dialogue.cube3 == null);
+		Assert.False(ivent.IsEventRunning, "the event flag is still up 30 frames after the last click");
+		// Each object gets its own check so a failure names the one that survived.
+		Assert.True(talk == null, "the dialogue trigger was not destroyed");
+		Assert.True(dialogue.cube1 == null, "cube1 was not destroyed");
+		Assert.True(dialogue.cube3 == null, "cube3 was not destroyed");
 		Hold(KeyCode.W, 1);
-		Assert.True(stage.Player.transform.position.z > 0);
+		Vector3 moved = stage.Player.transform.position;
+		Assert.True(moved.z > 0, "the player did not move forward after the dialogue; position is " + moved);
 	}
 
 	[Fact]
@@ -89,7 +93,11 @@
 		// click, when the tutorial has ended. lines[8] and lines[9] answer the unknown jump and
 		// the missing object, and the goal touch plus 91 frames loads stage02.
 		Program.Run(new StringReader("wait 1\nclick\nwait 60\nclick\nwait 60\nclick\nwait 60\nhold W 30\njump 3\ntouch Gorilla nobody\ntouch Gorilla gorl\nwait 91\n"), output);
-		string[] lines = output.ToString().Split('\n');
+		string transcript = output.ToString();
+		string[] lines = transcript.Split('\n');
+		// Twelve commands give at least twelve lines. Checking this first turns a missing line into
+		// a failure that shows the whole transcript instead of an index error or a shifted line.
+		Assert.True(lines.Length >= 12, "expected one line per command but got " + lines.Length + ":\n" + transcript);
 		Assert.Contains("event True", lines[0]);
 		Assert.Contains("TIME999s", lines[6]);
 		Assert.Contains("event False", lines[6]);
